The attack-type rows can show one price and charge another. When the chief-rights bonus changes after a row is set up, the next target picked is still priced with the old bonus, and only the target after that gets the right cost. The action-point and item labels never follow at all, while the item tip can quote yet another number. Picking a target should always price the attack with the bonus in force at that moment, and the labels, the tip and the recorded cost should agree. Prices under an unchanged bonus must stay as they are.

The row keeps its price in one field, _type_CostAF, which SetTypeCostAf fills with a default less the chief bonus, floored at 0. What matters is when that method runs. Init calls it once, and SetTarget calls it as its very last statement, after the payment has already been chosen. So every SetTarget prices the attack with whatever the previous call left behind, and the comment beside that last call openly says a changed bonus takes effect on the next SetTarget, not this one.

The labels have a second, separate problem. Init writes _ItemCost and _txtCost from the cost it has just computed, and the comment there says SetTarget does not rewrite them. Once the bonus moves, the recorded cost catches up one target late, but the text on the row never does. The player reads the price from when the row was built, however many targets are picked afterwards.

The item tip is a third reader with its own timing. Its click handler works out the item count from _type_CostAF when the button is pressed, so it sees the value recomputed at the end of the last SetTarget. That makes three consumers of one price, each reading it at a different moment: the label at Init, the recorded cost before the recompute, the tip after it. They agree only while the bonus stands still.

A concrete case shows the drift. Take a default of 20, a bonus of 0 at Init and a bonus of 10 by the time a target is picked, with 2 of item 10034 in the bag. Today the first SetTarget still holds 20, finds that 2 * 5 is less than 20, and records 20 action points. It then recomputes to 10. The action-point label says 20, and the tip now works out 2 items. A second SetTarget finally records 2 items, while the item label still shows the 4 from Init.

With the recompute moved to the front, the same first SetTarget sets the cost to 10 and the item count to 2 before anything else happens. The bag holds 2, which covers 2, so the payment is 2 items of 10034, the item label says 2 and the tip says 2. The second call gives the same answer, because nothing about the price depends on how many targets came before it.

This matters beyond the row itself. The war dialog deducts _actionTypeParams.cost.count from the player's action points or items and shows that count as the cost, yet its createAtkUserGroup request carries the action type, not the price. The server therefore probably works out its own cost from the current bonus. If so, a price that is one target old would leave the local balance different from the real one until the next sync.

The smallest cure would be to move the SetTypeCostAf call from the bottom of SetTarget to the top. That fixes the recorded cost, but it leaves the labels frozen at Init and leaves the rounding formula written out in three places. I would rather treat the price as one thing: SetTypeCostAf settles the action points, settles the matching item count, and writes both labels. Whoever calls it cannot then refresh the number and forget the text.

For that I keep the item count in its own field, _type_CostItem, set right beside _type_CostAF. The tip and the payment both read it instead of each dividing and rounding again. The item id 10034 and the 5 points per item become named constants, since the label, the tip, the bag check and the charge all have to mean the same item at the same rate, and today that agreement rests on repeated literals.

Init still calls SetTypeCostAf after the widgets are bound and the index is set, so the labels are filled before any target is chosen, with the same formats and the same language key as now. The click handler reads _type_CostItem at the moment of the press. Because that field only changes together with the label, the tip cannot quote a different number from the one on the row.

Choosing the payment moves into a method of its own, ChoosePayment, which returns a fresh P_Item. The current code says that cost is a fresh P_Item each time while the params object is shared, and I keep exactly that: somebody holding an earlier cost object does not see it change underneath them. The ids and counts recorded for the free, item and action-point outcomes keep their present meaning, with a free attack recorded as ItemId.AF and a count of 0.

The bag check changes form, so I want to be sure it does not change meaning. Today it asks whether the item count times 5 reaches the cost; I compare the item count with the rounded-up number of items. For whole numbers these are the same test. At a cost of 17, 4 items pass today because 20 reaches 17, and they pass afterwards because 4 reaches 4. With 3 items, 15 falls short of 17 and 3 falls short of 4, so both charge 17 action points.

The zero cost needs care, because a required count of 0 items would be covered by an empty bag. ChoosePayment therefore settles the free case first and only considers items when the cost is above 0. A bonus equal to or above the default still clamps to 0 and shows the free text. The gain is that this now happens on the first target after the bonus rises, rather than on the second.

The widgets are handled slightly differently. At present all three cost displays are switched off and then one is switched on; I set each to its final state directly. Exactly one ends up active in every case, as before. The only difference is that a display which stays selected is no longer turned off and on again within the call. I should check that nothing attached to those objects relies on being re-enabled, which seems unlikely for plain labels.

A test should build a row with one bonus, change the bonus, call SetTarget once, and compare the recorded cost, both label texts and the tip's item count with the new bonus. The bag should be tried just below and exactly at the required count, and once with a bonus that makes the attack free. A second SetTarget with nothing changed should repeat the result. The bonus moving between picking a target and launching remains outside this work, since the cost belongs to the moment of picking.

@@ -2,10 +2,10 @@
  * Builds one selectable attack-type row in a fleet action panel and works out what launching that
  * attack at a target would take. Init binds the row's widgets, sets the type name and computes the
  * action-point cost: the type's default less a chief-rights bonus, floored at 0. SetTarget must
- * come after Init. It takes the target's travel time from base, decides whether this type may
- * attack, adjusts the time and chooses how the cost is paid. The results go into one shared
- * ActionTypeParams that GetActionParams returns, and the row's button passes its index back to the
- * owning panel.
+ * come after Init. It works the cost out again with the current bonus, takes the target's travel
+ * time from base, decides whether this type may attack, adjusts the time and chooses how the cost
+ * is paid. The results go into one shared ActionTypeParams that GetActionParams returns, and the
+ * row's button passes its index back to the owning panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,7 +26,16 @@
 
     private int _action_type;
     private string _type_name;
+    /// <summary>
+    /// Item that can pay for action points, and how many points one of it covers.
+    /// </summary>
+    private const int COST_ITEM_ID = 10034;
+    private const int AF_PER_ITEM = 5;
+
+    // The current cost in action points and the same cost in items. Only SetTypeCostAf writes
+    // them, always together and along with the labels that show them.
     private int _type_CostAF;
+    private int _type_CostItem;
     private int _action_index;
     private bool _isChosen;
     private P_WorldUnitInfo _targetInfo;
@@ -56,14 +65,11 @@
         _action_index = _action_type - 1;
         SetTypeCostAf();
 
-        // Item 10034 can pay for action points at one item per 5 points, rounded up, so a cost of
-        // 17 needs 4 items. These labels use the cost computed during Init, and SetTarget does not
-        // rewrite them.
-        _ItemCost.text = String.Format("{0}x{1}", Cfg.Item.GetItemName(10034), Mathf.CeilToInt(_type_CostAF / 5f));
-        _txtCost.text = String.Format("{0} x{1}", Lang.Get("消耗行动力"), _type_CostAF.ToString());
+        // The tip reads the item count when the button is pressed, so it names the same number as
+        // the label.
         _ItemBtn.onClick.AddListener(delegate
         {
-            DialogManager.Show<_D_ItemTip>().OnShow(10034, Mathf.CeilToInt(_type_CostAF / 5f), _ItemBtn.transform.position);
+            DialogManager.Show<_D_ItemTip>().OnShow(COST_ITEM_ID, _type_CostItem, _ItemBtn.transform.position);
         });
         _button.onClick.AddListener(delegate
         {
@@ -105,6 +111,10 @@
     private static int[] _type_DeltaReachTime = new int[3] { 0, 300, 600 };
     public void SetTarget(P_WorldUnitInfo targetInfo)
     {
+        // The chief bonus may have changed since Init or the last target, so the cost is settled
+        // before anything below uses it.
+        SetTypeCostAf();
+
         _targetInfo = targetInfo;
         int reachTime = WorldUtils.Inst.GetReachTimeFromBase(_targetInfo.planet_id);
         int _time = reachTime;
@@ -169,51 +179,57 @@
         _actionParams.name = _type_name;
         _actionParams.type = _action_type;
         _actionParams.time = _time;
-        _actionParams.cost = new P_Item();
+        _actionParams.cost = ChoosePayment();
         // basicTime keeps the unadjusted travel time, while time carries any added delay.
         _actionParams.basicTime = reachTime;
-
-        var bagnum = Uinfo.Instance.Bag.GetItemCount(10034);
-        _IconText.gameObject.SetActive(false);
-        _textCost_free.gameObject.SetActive(false);
-        _txtCost.gameObject.SetActive(false);
-        // A zero cost is recorded as free action points. Otherwise items are charged when the bag
-        // holds enough: a cost of 10 with 2 items gives 10 >= 10 and a charge of 2 items, while
-        // with 1 item it falls back to 10 action points.
-        if (_type_CostAF == 0)
-        {
-            _textCost_free.gameObject.SetActive(true);
-            _actionParams.cost.id = ItemId.AF;
-            _actionParams.cost.count = 0;
-        }
-        else if (bagnum * 5 >= _type_CostAF)
-        {
-            _IconText.gameObject.SetActive(true);
-            _actionParams.cost.id = 10034;
-            _actionParams.cost.count = Mathf.CeilToInt(_type_CostAF / 5f);
+    }
+
+    public bool EnableAttack()
+    {
+        return _enableAttack;
+    }
+
+    private void SetTypeCostAf()
+    {
+        // Example: a default of 20 with a bonus of 3 gives 17; a bonus above the default clamps to
+        // 0, which ChoosePayment treats as free.
+        _type_CostAF = Mathf.Max(0, _type_CostAF_default[_action_index] - (int)Cfg.ChiefRights.GetBaseWarAFbuf(Uinfo.Instance.Player.Info.uchief));
+        // Items are rounded up, so a cost of 17 needs 4 of them.
+        _type_CostItem = Mathf.CeilToInt(_type_CostAF / (float)AF_PER_ITEM);
+
+        _ItemCost.text = String.Format("{0}x{1}", Cfg.Item.GetItemName(COST_ITEM_ID), _type_CostItem);
+        _txtCost.text = String.Format("{0} x{1}", Lang.Get("消耗行动力"), _type_CostAF.ToString());
+    }
+
+    /// <summary>
+    /// Decides how the current cost is paid, shows the one cost display that belongs to that choice
+    /// and returns the payment as a new P_Item.
+    /// </summary>
+    private P_Item ChoosePayment()
+    {
+        // A zero cost is free and never touches the bag. Otherwise items are charged when the bag
+        // holds enough: a cost of 10 needs 2 items, and with only 1 it falls back to 10 action
+        // points.
+        bool isFree = _type_CostAF == 0;
+        bool isPaidByItem = !isFree && Uinfo.Instance.Bag.GetItemCount(COST_ITEM_ID) >= _type_CostItem;
+
+        _textCost_free.gameObject.SetActive(isFree);
+        _IconText.gameObject.SetActive(isPaidByItem);
+        _txtCost.gameObject.SetActive(!isFree && !isPaidByItem);
+
+        P_Item cost = new P_Item();
+        if (isPaidByItem)
+        {
+            cost.id = COST_ITEM_ID;
+            cost.count = _type_CostItem;
         }
         else
         {
-            _txtCost.gameObject.SetActive(true);
-            _actionParams.cost.id = ItemId.AF;
-            _actionParams.cost.count = _type_CostAF;
-        }
-
-        // Recomputes the cost after it has been used above, so a changed chief bonus takes effect
-        // on the next SetTarget, not this one.
-        SetTypeCostAf();
-    }
-
-    public bool EnableAttack()
-    {
-        return _enableAttack;
-    }
-
-    private void SetTypeCostAf()
-    {
-        // Example: a default of 20 with a bonus of 3 gives 17; a bonus above the default clamps to
-        // 0, which SetTarget treats as free.
-        _type_CostAF = Mathf.Max(0, _type_CostAF_default[_action_index] - (int)Cfg.ChiefRights.GetBaseWarAFbuf(Uinfo.Instance.Player.Info.uchief));
+            // A free attack is recorded here too, as 0 action points.
+            cost.id = ItemId.AF;
+            cost.count = _type_CostAF;
+        }
+        return cost;
     }
 
     private ActionTypeParams _actionParams = new ActionTypeParams();
